The board window can come back somewhere the user cannot reach it. On restore, the saved bounds are checked only for having four values and a size above 300, never for landing on a display. A window last closed on a monitor that is now disconnected reopens off screen. Closing the board while minimized or maximized saves whatever position and size the window reports in that state, not where it normally sits. The tour's move-aside helpers also treat a minimized window as a normal one. The board should always reopen on a connected display and remember its last normal placement.

Today RestoreWindowBounds reads Prefs.Current.BoardBounds and uses it as soon as the array has exactly four entries and both width and height exceed 300. Nothing asks where those pixels are. The rectangle goes straight into AppWindow.MoveAndResize. SaveWindowBounds is the other half. It copies AppWindow.Position and AppWindow.Size into the array and saves, whatever state the window is in. Elsewhere in the program it runs as `if (!_stashed) SaveWindowBounds();`, probably while the window closes, so whatever the window reports at that moment becomes the next session's placement.

That causes two separate failures. The first is a display change. Suppose the array holds [2100, 100, 1400, 900] from a session with a second monitor to the right of a 1920x1040 primary work area. The size check passes, and the window opens at x 2100, past the right edge of the only display. The user has no title bar to grab. The second is window state. A minimized window probably reports a position far off screen, and a maximized one reports the work area itself. Either one is saved as if it were a normal placement. The size test lets the maximized one through, and the minimized one through too whenever its reported size stays above 300.

For the display problem I want a single static helper that takes a saved rectangle and returns a placement to use, or null. It asks DisplayArea.GetFromRect with DisplayAreaFallback.Nearest for the display closest to the rectangle and works against that display's work area. I could have gone back to the default centered size whenever the rectangle falls outside every display. That throws away a size the user chose for a reason that has nothing to do with size, so I move and shrink the rectangle onto the nearest display instead. The default path stays for when no display is found at all, and for the cases it already covers.

I don't want to clamp every saved rectangle fully inside one work area. Someone who keeps the board straddling two monitors, or pushed partly past an edge, would find it moved on every launch. So the helper leaves the rectangle alone when its top strip can still be reached. The strip is TitleStripHeight pixels tall. It must overlap the work area horizontally by at least MinVisibleWidth pixels. Its top edge must sit no more than EdgeSlack pixels above the area and leave room for the whole strip above the bottom. The small slack is for windows placed flush against the top edge, which may report a top a few pixels above the area. Only when that test fails does the helper clamp.

With the example above, the overlap is min(3500, 1920) minus max(2100, 0), which is -180, well under 160. The size stays 1400x900 because both fit. X is clamped into 0..520 and becomes 520. Y is clamped into 0..140 and stays 100. The window opens at (520, 100). A rectangle like [100, 50, 1200, 800] on the same display passes the test and comes back unchanged, exactly as today.

The Math.Clamp calls can't throw, because the width and height are first capped at the work area's, which keeps right minus width at or above area.X and the same for the bottom. RestoreWindowBounds keeps its existing size guard and only adds the fit as a further condition, so an array of the wrong length or a tiny size still falls through to the 1180x800 default on the primary display. When the helper returns null, the same default applies.

For window state, I test whether the AppWindow's presenter is an OverlappedPresenter whose State is anything other than Restored. Skipping the save in that case keeps the bad values out, but it also loses the placement from before the user maximized. So the class follows its normal bounds. It subscribes once to AppWindow.Changed, guarded by a flag because RestoreWindowBounds is called from the stash code as well as probably from setup. On any position, size or presenter change it records the current rectangle, but only while the placement is normal.

Recording is also skipped once the window has closed, while it is stashed, and while the tour has moved it aside, which is when _rectBeforeTour is set. Stashing probably moves the window deliberately, and the tour always does, and neither is where the user keeps it. SaveWindowBounds then writes the live bounds when the placement is normal. Otherwise it writes the last recorded normal bounds. If none were ever seen, it leaves the stored array alone. The stored format stays an [x, y, width, height] int array in the same order, so existing preferences keep working.

Subscribing from inside RestoreWindowBounds is less tidy than doing it in the constructor, but that code belongs to another part of the class. Every path that puts the board on screen appears to go through RestoreWindowBounds, so tracking starts there. It records once right away, because the Changed event from the MoveAndResize may fire before the subscription exists. If RestoreWindowBounds has not run by the time the window closes, the only loss is the fallback: a normal window still saves exactly as today.

The tour helpers need the same care. FitWindowAroundTour measures the window with GetWindowRect. For a minimized window that rectangle almost certainly lies outside the tour area. The window would then be moved, and the off-screen rectangle stored in _rectBeforeTour for RestoreRectBeforeTour to bring back later. I make FitWindowAroundTour do nothing when the placement is not normal. A maximized window usually overlaps the tour area and returns early anyway, so little changes for that case beyond not moving a maximized window on another display.

RestoreRectBeforeTour gets the display fit too. If a monitor is unplugged while the tour runs, the remembered rectangle could point at nothing, so it goes through the same helper and falls back to the raw rectangle only when no display is found. The existing order of clearing _rectBeforeTour before moving means the Changed event from that move records the restored rectangle as the new normal bounds. That is what I want. The IsOpen check and the early return for a missing rectangle stay as they are.

There are edge cases. Negative coordinates, for displays left of or above the primary, need no special handling, because every comparison is on signed integers against that display's own work area. A snapped window probably reports the Restored state, so its snapped rectangle counts as normal and is saved, which matches what happens now. The 300-pixel guard sits before the fit, so a clamp onto a work area smaller than 300 pixels can still produce a window that the next restore treats as invalid and replaces with the default. I accept that rather than add a second size rule. The header comment and the comment in RestoreWindowBounds both need to describe the new fitting and fallback.

A test should pin down the helper with fixed work areas. The [2100, 100, 1400, 900] case against a 1920x1040 area at the origin must give (520, 100, 1400, 900). A rectangle larger than the area whose top strip cannot be reached must shrink to it. [100, 50, 1200, 800] must come back unchanged. A rectangle whose top edge sits 4 pixels above the area must come back unchanged, and one 40 pixels above must be pulled down to the area's top. For state, a window maximized after a normal move must save the pre-maximize rectangle on close. One minimized before any normal bounds were recorded must leave the stored array untouched.

@@ -5,7 +5,9 @@
  * only sees notes placed during that build. RequestRebuild sets _dirty instead of rebuilding while
  * _hold is positive. Card reloads caused by edits elsewhere are collected in _pendingReload and
  * applied together when _reloadTimer fires. Window bounds go through Prefs as an [x, y, width,
- * height] array, and the tour helpers move the window aside and later restore it.
+ * height] array, and the tour helpers move the window aside and later restore it. Saved and
+ * remembered rectangles are fitted onto a connected display before use, and a window closed while
+ * minimized or maximized saves its last normal bounds instead of what that state reports.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +183,11 @@
 	{
 		var rect = Prefs.Current.BoardBounds;
 		// Saved bounds are used only when exactly four values exist and both width and height
-		// exceed 300. Otherwise a default size is centered on the primary display.
-		if (rect is { Length: 4 } && rect[2] > 300 && rect[3] > 300)
-			_window.AppWindow.MoveAndResize(new RectInt32(rect[0], rect[1], rect[2], rect[3]));
+		// exceed 300. They are then fitted onto a connected display, so bounds saved for a display
+		// that is gone or has shrunk land on the nearest one. Otherwise, or when no display is
+		// found, a default size is centered on the primary display.
+		if (rect is { Length: 4 } && rect[2] > 300 && rect[3] > 300 && FitOnDisplay(new RectInt32(rect[0], rect[1], rect[2], rect[3])) is { } saved)
+			_window.AppWindow.MoveAndResize(saved);
 		else {
 			// Fit 1180x800 logical pixels, at the window's scale, into the primary work area.
 			var scale = WindowInterop.GetDpiScale(windowHandle);
@@ -195,16 +199,96 @@
 			var h = (int)Math.Min(800 * scale, area.Height * 0.9);
 			_window.AppWindow.MoveAndResize(new RectInt32(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h));
 		}
+		// From here on the window's normal bounds are followed, so closing it minimized or
+		// maximized still saves where it last sat.
+		TrackNormalBounds();
 	}
 
 	void SaveWindowBounds()
 	{
+		// A minimized window sits far off screen and a maximized one covers the work area, so
+		// neither reports bounds worth keeping. The last normal bounds are saved instead, and when
+		// none were seen the previously saved bounds stay as they are.
+		RectInt32 r;
+		if (HasNormalPlacement) {
+			var p = _window.AppWindow.Position;
+			var s = _window.AppWindow.Size;
+			r = new RectInt32(p.X, p.Y, s.Width, s.Height);
+		} else if (_normalBounds is { } last) r = last;
+		else return;
 		// Values are stored in the same [x, y, width, height] order that RestoreWindowBounds reads
 		// back.
+		Prefs.Current.BoardBounds = new[] { r.X, r.Y, r.Width, r.Height };
+		Prefs.Current.Save();
+	}
+
+	// Part of the window's top edge, in physical pixels, that must lie on a display for a
+	// rectangle to be used where it is. The strip is TitleStripHeight pixels tall, and its top may
+	// sit up to EdgeSlack pixels above the work area.
+	const int MinVisibleWidth = 160;
+	const int TitleStripHeight = 40;
+	const int EdgeSlack = 8;
+
+	// Last bounds seen while the window was in its normal state, not stashed and not moved aside
+	// for the tour. Saved in place of the current bounds when the window closes minimized or
+	// maximized.
+	RectInt32? _normalBounds;
+	bool _trackingBounds;
+
+	// False while the window is minimized or maximized. A window without an overlapped presenter
+	// counts as normal.
+	bool HasNormalPlacement => _window.AppWindow.Presenter is not OverlappedPresenter { State: not OverlappedPresenterState.Restored };
+
+	/// <summary>
+	/// Returns the rectangle unchanged when its top strip is still reachable on the nearest
+	/// display's work area, a copy moved and shrunk into that work area when it is not, and null
+	/// when no display is found.
+	/// </summary>
+	static RectInt32? FitOnDisplay(RectInt32 rect)
+	{
+		var display = DisplayArea.GetFromRect(rect, DisplayAreaFallback.Nearest);
+		if (display == null) return null;
+		var area = display.WorkArea;
+		var right = area.X + area.Width;
+		var bottom = area.Y + area.Height;
+		// The top strip counts as reachable when it overlaps the work area by at least
+		// MinVisibleWidth pixels across and the whole strip lies inside the area vertically,
+		// allowing EdgeSlack pixels above the top.
+		var overlap = Math.Min(rect.X + rect.Width, right) - Math.Max(rect.X, area.X);
+		if (overlap >= MinVisibleWidth && rect.Y >= area.Y - EdgeSlack && rect.Y + TitleStripHeight <= bottom) return rect;
+		// Example: a 1400x900 window saved at (2100, 100) for a display that is gone, with a
+		// 1920x1040 work area at the origin, becomes 1400x900 at (520, 100). Width and height are
+		// capped first, so the clamp bounds never cross.
+		var w = Math.Min(rect.Width, area.Width);
+		var h = Math.Min(rect.Height, area.Height);
+		var x = Math.Clamp(rect.X, area.X, right - w);
+		var y = Math.Clamp(rect.Y, area.Y, bottom - h);
+		return new RectInt32(x, y, w, h);
+	}
+
+	// Subscribes once, however often the bounds are restored, and records the current bounds
+	// right away in case the restore's own change arrived before the subscription.
+	void TrackNormalBounds()
+	{
+		if (!_trackingBounds) {
+			_trackingBounds = true;
+			_window.AppWindow.Changed += OnAppWindowChanged;
+		}
+		RecordNormalBounds();
+	}
+
+	void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+	{
+		if (args.DidPositionChange || args.DidSizeChange || args.DidPresenterChange) RecordNormalBounds();
+	}
+
+	void RecordNormalBounds()
+	{
+		// Stashed and tour positions are deliberate moves, not where the user keeps the window.
+		if (_closed || _stashed || _rectBeforeTour != null || !HasNormalPlacement) return;
 		var p = _window.AppWindow.Position;
 		var s = _window.AppWindow.Size;
-		Prefs.Current.BoardBounds = new[] { p.X, p.Y, s.Width, s.Height };
-		Prefs.Current.Save();
+		_normalBounds = new RectInt32(p.X, p.Y, s.Width, s.Height);
 	}
 
 	void RequestRebuild()
@@ -440,6 +524,9 @@
 
 	public void FitWindowAroundTour(RectInt32 area)
 	{
+		// A minimized window reports a far off-screen rectangle and a maximized one fills its work
+		// area, so neither is moved aside or remembered for the restore.
+		if (!HasNormalPlacement) return;
 		WindowInterop.GetWindowRect(windowHandle, out var rect);
 		// Returns early when the window already overlaps the area at all. The window moves only
 		// when it lies entirely outside it.
@@ -458,8 +545,12 @@
 	{
 		if (_rectBeforeTour is not { } rect) return;
 		// Clearing first makes a second call do nothing. A closed window is not moved, but the
-		// saved rectangle is still discarded.
+		// saved rectangle is still discarded. The rectangle is fitted onto a connected display in
+		// case the displays changed during the tour, and used as it is when none is found.
 		_rectBeforeTour = null;
-		if (IsOpen) _window.AppWindow.MoveAndResize(new RectInt32(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top));
+		if (IsOpen) {
+			var back = new RectInt32(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+			_window.AppWindow.MoveAndResize(FitOnDisplay(back) ?? back);
+		}
 	}
 }
